Touch time relationships can only be looked up for one exact pair at a time: one problem and one component to get services, one service and one component to get problems, one service and one problem to get components. Work on a component often involves several problems or services, so callers have to repeat the lookup and weed out repeated IDs themselves. Let the service lookup take several problems, and the problem and component lookups take several services, each returning every matching ID once. The existing single-pair lookups must keep working exactly as they do now.

The three touch time relationship lookups share one shape. Each fixes two of component, service and problem and returns a list of integer IDs for the third. GetTouchTimeServiceRelationshipsP takes an int problemID and an int componentID, GetTouchTimeProblemRelationshipsP takes an int serviceID and an int componentID, and GetTouchTimeComponentRelationshipsP takes an int serviceID and an int problemID. None of them can be asked about more than one value on either side.

That is awkward as soon as an item has two problems and I want every service that could apply to it. Suppose component 3 is looked up for problem 4 and the answer is 10 and 12, and for problem 7 the answer is 12 and 15. With the present signatures I need two calls, and if I simply append the second list to the first I get 10, 12, 12, 15. Service 12 is then there twice, and each caller has to remember to deal with it. With the new form, passing problems 4 and 7 with component 3 gives 10, 12, 15.

I add an overload next to each existing method, with a List<int> in place of the first parameter and the second parameter left as a single int. Keeping the method names makes it plain that this is the same question asked about several values. Existing calls pass two ints, and an int never converts to List<int>, so they still bind to the methods they bind to today, and those methods' signatures and bodies are untouched.

Letting the first parameter be the plural one in all three cases is a deliberate limit. It covers several problems on a component and several services on a component, and for components it covers several services sharing a problem. Accepting lists on both sides would multiply the calls for every combination and leave open whether a match in any pairing is enough. I would rather keep a rule that fits in one sentence: an ID is returned if it relates to at least one of the given values together with the fixed one.

The main alternative is a single remote call that accepts a list and does the merging on the server. It would save round trips, but it needs a new member on the remote side and agreement about how the list is encoded, and both ends would have to be deployed together. Looping over the single-value lookup needs nothing new from the remote end. The cost is one remote call per ID in the list. A selection of problems or services is probably short, so I accept that, and the comment on the first overload states it so nobody passes hundreds of IDs unawares.

Merging is the same in all three cases, so it goes into one small static helper, MergeRelationshipIDs, which adds an ID only when the target does not already hold it. I use List<int>.Contains rather than a set because it keeps the order in which IDs first arrive, and that makes the result predictable. The scan is linear, which is fine for lists of the size I expect here. In the example, the second answer contributes only 15, because 12 is already present.

A few edge cases follow directly from this. An empty input list makes no remote call and returns an empty list. A value given twice costs a second call but changes nothing in the result. If one answer itself contained the same ID twice, the merged list would hold it once, so a one-element list can in principle return fewer entries than the single-value lookup, which returns what it decoded. If one of the calls throws, the exception reaches the caller and no partial list is returned.

Two comments would become false and have to change with the code. The header says the methods never call one another, and the new overloads do exactly that, so it needs to name the exception. The summary on the service lookup speaks of "this method and the next two", which stops being right once an overload stands in between, so I refer to the other two lookups by name and keep the warning about differing parameter orders.

The overloads are private like the lookups they extend, so this only provides the building block inside the class. Whatever member exposes the lookups to the rest of the program still has to be given a matching form before a screen can use it, and where that belongs remains to be checked.

A test should use a stand-in for the remote object that returns fixed IDs per pair. It should pin down that problems 4 and 7 give 10, 12, 15 in that order, that an empty list gives an empty result without any remote call, and that each value reaches the remote call in its proper position. That last check matters most for the component lookup, where the fixed second argument is a problem rather than a component and a swap would still compile. It should also confirm that the two-int calls return the same as before.

@@ -7,7 +7,8 @@
  * freshly created result only when it is non-null and non-empty, so a missing payload yields an
  * empty list or a default object instead of null. Writes send entities as their
  * GetBinarySerialization output, and enum arguments go across as integers. The methods share no
- * state beyond m_oDataAccess and never call one another.
+ * state beyond m_oDataAccess and do not call one another, except that the touch time relationship
+ * lookups taking a list of IDs call their single-ID version once per ID and merge the answers.
  */
 using System;
 using System.Data;
@@ -150,9 +151,10 @@
 		}
 
 		/// <summary>
-		/// This method and the next two each fix two of component, service and problem, and return
-		/// a list of integer IDs decoded by BaseSerializationHelper. Their parameter orders differ:
-		/// problem then component here, service then component next, service then problem last.
+		/// This method, GetTouchTimeProblemRelationshipsP and GetTouchTimeComponentRelationshipsP
+		/// each fix two of component, service and problem, and return a list of integer IDs decoded
+		/// by BaseSerializationHelper. Their parameter orders differ: problem then component here,
+		/// service then component for problems, service then problem for components.
 		/// </summary>
 		private List<int> GetTouchTimeServiceRelationshipsP(int problemID, int componentID)
 		{
@@ -171,6 +173,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the services related to the component through at least one of the problems, each
+		/// ID once and in the order first received. One remote call is made per entry in the list.
+		/// The list overloads for problems and components work the same way over several services.
+		/// </summary>
+		private List<int> GetTouchTimeServiceRelationshipsP(List<int> problemIDs, int componentID)
+		{
+			List<int> result = new List<int>();
+
+			foreach (int problemID in problemIDs)
+			{
+				MergeRelationshipIDs(result, GetTouchTimeServiceRelationshipsP(problemID, componentID));
+			}
+
+			return result;
+		}
+
 		private List<int> GetTouchTimeProblemRelationshipsP(int serviceID, int componentID)
 		{
 			List<int> result = new List<int>();
@@ -186,6 +205,18 @@
 			return result;
 		}
 
+		private List<int> GetTouchTimeProblemRelationshipsP(List<int> serviceIDs, int componentID)
+		{
+			List<int> result = new List<int>();
+
+			foreach (int serviceID in serviceIDs)
+			{
+				MergeRelationshipIDs(result, GetTouchTimeProblemRelationshipsP(serviceID, componentID));
+			}
+
+			return result;
+		}
+
 		private List<int> GetTouchTimeComponentRelationshipsP(int serviceID, int problemID)
 		{
 			List<int> result = new List<int>();
@@ -199,6 +230,32 @@
 			}
 
 			return result;
+		}
+
+		private List<int> GetTouchTimeComponentRelationshipsP(List<int> serviceIDs, int problemID)
+		{
+			List<int> result = new List<int>();
+
+			foreach (int serviceID in serviceIDs)
+			{
+				MergeRelationshipIDs(result, GetTouchTimeComponentRelationshipsP(serviceID, problemID));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Appends to target the IDs it does not hold yet, keeping the order in which they arrive.
+		/// </summary>
+		private static void MergeRelationshipIDs(List<int> target, List<int> relatedIDs)
+		{
+			foreach (int relatedID in relatedIDs)
+			{
+				if (!target.Contains(relatedID))
+				{
+					target.Add(relatedID);
+				}
+			}
 		}
 
 		private void UpdateTouchTimeRelationshipP(int ComponentID, int ServiceID, int ProblemID, int TouchTimeID)
